Once a column header in the resident ability list has been clicked, there is no way back to the order the residents came in. Clicks cycle ascending, descending, ascending forever. Closing the panel resets every arrow to the neutral state, but the shared list stays sorted, so the next time it opens the "unsorted" order is really the last sort. A third click on the same header should bring back the order the panel was opened with. Hiding the panel should do the same, so a neutral arrow always means the original order.

The panel receives its residents in Open as a List<RiskerVo> and keeps that very list in m_Residents. The comment there says so plainly: sorting reorders the caller's list in place. Each column header is a ResidentTitleSortItem that shares TagClickHandler. That handler moves the clicked item from Normal to Upper, from Upper to Lower, and from Lower back to Upper, then calls UpdateSorting with the column and the new direction. UpdateSorting builds a sorted copy with OrderBy or OrderByDescending, clears m_Residents, refills it from the copy, resets the other headers to Normal, and rebuilds the scroll view.

The Normal state exists in the enum and in the switch, but it is a dead end. The comment in UpdateSorting says a Normal state leaves resultList null and keeps the current order, and TagClickHandler never produces Normal anyway. Only UpdateOtherTagState sets it, either on the headers that were not clicked or on all of them from Hide. So a neutral arrow means "whatever order the list happens to be in," and that is almost never the order the caller gave. The summary on TagClickHandler admits it: a click never returns to Normal.

Hide makes this worse. It resets all arrows to Normal, and its comment says the list keeps its last order. The list belongs to the caller. ResidentPanel opens this panel with its residents list and later hides it, so the next Open probably receives the same, already sorted list. After a single sort, the order the user first saw cannot be reached again through this panel.

I want Normal to have a real meaning: the order the residents had at Open. That needs a snapshot. Open already assigns m_Residents from arg[0]. Right after that, I copy it into a new field, m_OriginalOrder, with new List<RiskerVo>(m_Residents). It has to be a copy. Keeping a second reference to the same list would be useless, because the very next sort rewrites it. I give the field an empty initial list, like m_Residents, so Hide before any Open still behaves.

With the snapshot in place, UpdateSorting gains a Normal case in its outer switch. It sets resultList to the rebuilt original order. The existing tail then does the rest unchanged: clear, AddRange, reset the other headers, rebuild the scroll view. The comment about Normal leaving resultList null becomes false, so I replace it. The comment before the clear says ToList has already copied the items. It stays true in spirit, but resultList can now also come from the restore path, so I reword it to say resultList is always a fresh list. Clearing m_Residents therefore never empties the source of the refill.

TagClickHandler changes in one place: Lower now goes to Normal instead of Upper. The cycle becomes Normal, Upper, Lower, Normal. I rewrite the summary to say that, and that the return to Normal restores the opening order.

Hide also restores the opening order before it clears the scroll view. After Hide, every arrow reads Normal, and the list should match what Normal now means. There is a practical reason too. If the list stayed sorted, the next Open would snapshot the sorted order as "original," and the true order would be lost for good. Callers will notice this: after Hide, the residents list they passed in is back in the order they handed over, not the last sorted order. That is the point of the request, and I say so in the task.

Open also resets all arrows with UpdateOtherTagState(TitlePropertyType.Null). A freshly opened list is, by definition, in its original order. If Open were ever called twice without a Hide, a header could otherwise still show an ascending arrow over an unsorted list. TitlePropertyType.Null matches no header, and Hide already relies on that.

The subtle part is how to rebuild the original order. m_Residents is the caller's list, held by reference, so the caller could add or remove residents while the panel is open. That is probably rare, but the code does nothing to forbid it. Simply copying m_OriginalOrder back would bring back residents that were removed and drop ones that were added. So a small helper, BuildOriginalOrder, walks m_OriginalOrder and keeps only entries still contained in m_Residents. It then appends any resident in m_Residents that the first pass did not place, in their current order. When nothing has changed, this yields exactly the snapshot. The Contains calls make it quadratic, which is fine for a list of residents shown in a scroll view.

I considered treating Normal as "sort by Id ascending," since the name column already sorts by Id. That would duplicate the Upper state of the name column, and it would not be the caller's order. I also considered not touching Hide and only adding the third click. That leaves the stale-snapshot problem described above, so Hide has to take part.

Here is a concrete run. Residents are opened as A at level 3, B at level 1, C at level 2. Clicking Level gives Upper and the order B, C, A. Clicking again gives Lower and A, C, B. Today a third click goes back to Upper and B, C, A. With the new lines it goes to Normal and A, B, C. Now take Hide right after the first click. Today the arrows go neutral but the caller's list stays B, C, A, and a reopen treats that as the starting order. With the new lines the list becomes A, B, C before the scroll view clears.

A second case covers the shared list. Open with A, B, C, sort by Gold, then the caller removes B and appends D. Returning the column to Normal gives A, C, D. The surviving residents come back in their original relative order, and the newcomer sits at the end.

Some things stay as they were. Upper and Lower still use the same OrderBy and OrderByDescending selectors. Clicking a different header still resets the others and sorts from the current order. Because OrderBy is stable, equal keys keep their previous relative order. Upper and Lower results are therefore the same as before for any click sequence that never reaches Normal. A test should pin down the three-click cycle, the restore on Hide, and the changed-list case, and should check that the count of m_Residents is unchanged when the caller leaves the list alone.

@@ -23,6 +23,12 @@
 
     private ScrollView<ResidentAbilityItemSubPanel> m_ScrollView;
     private List<RiskerVo> m_Residents = new List<RiskerVo>();
+
+    /// <summary>
+    /// The order the residents had when the panel was opened, restored whenever sorting returns to
+    /// Normal.
+    /// </summary>
+    private List<RiskerVo> m_OriginalOrder = new List<RiskerVo>();
 
     /// <summary>
     /// Holds every header, so starting a sort on one column can reset the arrows on all the others.
@@ -81,7 +87,12 @@
         // The caller's list is kept by reference, so sorting later reorders that same list in
         // place.
         m_Residents = (List<RiskerVo>)arg[0];
+        // A separate copy of the incoming order, so a column can cycle back to it after sorting.
+        m_OriginalOrder = new List<RiskerVo>(m_Residents);
         base.Open(arg);
+
+        // A freshly opened list is in its original order, so every arrow starts at Normal.
+        UpdateOtherTagState(TitlePropertyType.Null);
 
         m_ScrollView.Clear();
         for (int i = 0; i < m_Residents.Count; i++)
@@ -93,9 +104,12 @@
     private void UpdateSorting(TitlePropertyType propertyType, TitleSortingType sortingType)
     {
         List<RiskerVo> resultList = null;
-        // A Normal state leaves resultList null and the current order is kept.
+        // A Normal state restores the order the residents had when the panel was opened.
         switch (sortingType)
         {
+            case TitleSortingType.Normal:
+                resultList = BuildOriginalOrder();
+                break;
             case TitleSortingType.Upper:
                 switch (propertyType)
                 {
@@ -158,8 +172,8 @@
                 }
                 break;
         }
-        // ToList has already copied the sorted items, so clearing m_Residents does not empty the
-        // source of the refill.
+        // resultList is always a fresh list (from ToList or from the restored original order), so
+        // clearing m_Residents does not empty the source of the refill.
         if (resultList != null)
         {
             m_Residents.Clear();
@@ -174,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the order captured at Open. Residents that have left the list since then are
+    /// dropped, and any that joined it are kept at the end in their current order.
+    /// </summary>
+    private List<RiskerVo> BuildOriginalOrder()
+    {
+        List<RiskerVo> result = new List<RiskerVo>();
+        for (int i = 0; i < m_OriginalOrder.Count; i++)
+        {
+            if (m_Residents.Contains(m_OriginalOrder[i]))
+            {
+                result.Add(m_OriginalOrder[i]);
+            }
+        }
+        for (int i = 0; i < m_Residents.Count; i++)
+        {
+            if (!result.Contains(m_Residents[i]))
+            {
+                result.Add(m_Residents[i]);
+            }
+        }
+        return result;
+    }
+
     private void UpdateOtherTagState(TitlePropertyType propertyType)
     {
         for (int i = 0; i < m_TagItems.Count; i++)
@@ -186,8 +224,8 @@
     }
 
     /// <summary>
-    /// The cycle is Normal, then Upper, then Lower, then back to Upper. A click never returns to
-    /// Normal; only another header or Hide resets it.
+    /// The cycle is Normal, then Upper, then Lower, then back to Normal, which restores the order
+    /// the residents had when the panel was opened. Another header or Hide also resets it.
     /// </summary>
     private void TagClickHandler(ResidentTitleSortItem item)
     {
@@ -200,7 +238,7 @@
                 item.SortingType = TitleSortingType.Lower;
                 break;
             case TitleSortingType.Lower:
-                item.SortingType = TitleSortingType.Upper;
+                item.SortingType = TitleSortingType.Normal;
                 break;
         }
         UpdateSorting(item.PropertyType, item.SortingType);
@@ -208,9 +246,12 @@
 
     public override void Hide()
     {
-        // TitlePropertyType.Null matches no header, so every arrow returns to Normal. The list
-        // itself keeps its last order.
+        // TitlePropertyType.Null matches no header, so every arrow returns to Normal. The list is
+        // put back in its original order to match, so a later Open starts from that order.
         UpdateOtherTagState(TitlePropertyType.Null);
+        List<RiskerVo> originalOrder = BuildOriginalOrder();
+        m_Residents.Clear();
+        m_Residents.AddRange(originalOrder);
         m_ScrollView.Clear();
         base.Hide();
     }
